Mapping a design segment entity to its domain object always fills the child collections as well. A caller that only needs the segment's own values and its related objects, for a summary list for example, still pays for reading and converting every child, with no way to decline.

Let a caller ask, for a single mapping call, for the design segment without its children. The child collections then stay as the domain object creates them, and the entity's collections are not read. Calls that do not ask for this must behave exactly as now, and so must mapping back to the entity.

The map from entity to domain object has two stages. The listed members, ending with Segment, are set first, and then the after-map step walks the entity's child collections, starting with DesignSegmentFormatArguments, and builds domain children that point back at dest. That second stage has no condition in front of it: as soon as the lambda body starts, the first foreach reads the source collection. Whoever calls Map gets the children whether they are wanted or not.

The cost is more than the object conversion. The source is an Entity Framework entity, so reading a navigation collection probably triggers a query when lazy loading is on and the collection has not been loaded yet. Over a list of segments that adds up per segment. For the option to be worth having, it has to stop the step before any source collection is touched; mapping the children and throwing them away afterwards would save nothing.

I considered a parameter on CreateMap, but that runs once during mapper configuration, so it would settle the matter for every caller in the process. A second map is no better, because AutoMapper identifies a map by its source and destination types and both are the same here. The need differs per call, and the after-map lambda already receives a context argument that it can consult. AutoMapper lets a caller put entries in the Items dictionary of one Map call and exposes them on that context, so a public key on this class, SkipChildrenKey, is the smallest thing that fits.

The check goes at the very top of the lambda and returns early. By then all the explicit members are set, so the caller still receives a complete segment apart from its children. A return there also covers everything that follows in the step, so no collection can be forgotten. The reading of the entry sits in a small private method, which keeps the cast and the missing-key case out of the mapping code.

Take an entity with three format arguments. Today the domain object comes back with three, whatever the call's Items hold. With SkipChildrenKey set to true, the foreach is never reached and DesignSegmentFormatArguments stays as the domain object's constructor leaves it, which the existing comment requires to be non-null, so presumably empty. With no entry at all, TryGetValue returns false, the method answers false and the same three arguments arrive as before.

Values other than a boolean true need a defined answer. An entry of false, a null or the string "true" all fail the test and give the full mapping. I prefer that to an exception or a lenient conversion: a mistaken value then costs some work and never silently drops data. When Map is given an existing destination, skipping leaves the children it already has untouched.

One consequence deserves a line in the key's documentation. Items belong to the whole Map call, so every design segment converted through the same resolution context sees the entry. That is what a caller mapping a list wants. It also means that a design segment reached through a related object such as Segment, if that object's map leads back to one, is left without children too. The reverse direction needs nothing, because writing to the entity already leaves child collections unset. The format argument and heater set maps, which set or read a child's DesignSegment, are not affected either, since skipped children are never created.

A test should map one entity with children twice, once plainly and once with the key set to true, and compare: the explicit members agree, the children are present only in the first result. A source whose collection getter throws would pin down that the collections are not read at all. Cases for false and for a non-boolean value should expect the full result. The summary at the top describes the after-map step as unconditional, so it has to mention the new choice.

@@ -2,7 +2,8 @@
  * Registers AutoMapper maps between the Entity Framework design segment entity and the domain
  * design segment object, in both directions. Reading from the entity copies each listed value
  * member and related object explicitly, then fills the child collections in an after-map step,
- * pointing each child back at the new parent. Writing to the entity carries related objects only
+ * pointing each child back at the new parent. A caller can turn that step off for a single Map
+ * call through SkipChildrenKey. Writing to the entity carries related objects only
  * as their ID values and leaves navigation properties and child collections unset. CreateMap must
  * run during mapper configuration, before the static Mapper used inside the after-map step is
  * called.
@@ -15,6 +16,19 @@
 {
     public static class DesignSegment
     {
+        /// <summary>
+        /// Key to set to true in the options Items dictionary of a Map call from the entity to the
+        /// domain object when the design segment is wanted without its children. The child
+        /// collections then stay as the domain object creates them, and the collections of the
+        /// entity are not read.
+        /// </summary>
+        /// <remarks>
+        /// Without the entry, or with any value other than true, the children are mapped. The
+        /// entry holds for the whole Map call, so it covers every design segment that is converted
+        /// through the same resolution context, such as the elements of a list.
+        /// </remarks>
+        public const string SkipChildrenKey = "DesignSegment.SkipChildren";
+
         /// <summary>
         /// Called with the shared configuration expression, so both maps join whatever other maps
         /// that configuration holds.
@@ -60,6 +74,13 @@
                 .ForMember(dest => dest.Segment, opt => opt.MapFrom(src => src.Segment))
                 .AfterMap((src, dest, context) =>
                 {
+                    // Checked before any child collection of src is touched, because reading one
+                    // can be enough to make Entity Framework load it.
+                    if (SkipsChildren(context))
+                    {
+                        return;
+                    }
+
                     // Runs after the members above are set, so dest already exists to be used as
                     // the parent. Each target collection on dest must already be non-null for Add
                     // to work.
@@ -113,5 +134,18 @@
                 .ForMember(dest => dest.InsulationDimension, opt => opt.Ignore())
                 .ForMember(dest => dest.Segment, opt => opt.Ignore());
         }
+
+        /// <summary>
+        /// Tells whether the caller of the running Map call asked for design segments without
+        /// their children. Only a boolean true counts, so a mistaken value leads to the full
+        /// mapping and not to missing children.
+        /// </summary>
+        private static bool SkipsChildren(ResolutionContext context)
+        {
+            object skip;
+            return context.Items.TryGetValue(SkipChildrenKey, out skip)
+                && skip is bool
+                && (bool)skip;
+        }
     }
 }
